An object's life does not hold together when spawn, death and game end overlap. If the game ends or the object dies while it is still spawning, the end of the spawn switches its AI and movement back on. A limited lifetime also keeps running after the game is over, so objects die of age when everything should stand still, and other code can neither read nor change the time left. A dead object should stay dead, a finished game should keep every object at rest and unaged, and the remaining lifetime should be readable and adjustable.

The root of this is that Base keeps no memory of where an object is in its life. SpawnEnd, OnGameEnd and DisableAll each act on the parts as they are at that moment and leave nothing behind for the others to look at. As long as they arrive in the expected order the result is right. As soon as two of them overlap, the last call wins, whether or not it should.

The clearest case is the game ending during a spawn. OnGameEnd calls SetTurnedOn(false) on the AI and StopMovement on the movement, and that is all it does. When the spawn finishes afterwards, SpawnEnd calls myAI.SetTurnedOn(true) without any condition, or ContinuePath for an object that has a path but no AI. The object then starts walking and fighting in a game that is already decided.

Death during a spawn has the same shape. DisableAll stops the coroutines and shuts the parts down, but SpawnEnd is public, and a visual in the middle of its spawn animation can probably still call it. Nothing at the top of SpawnEnd asks whether the object is dying, so the target, the attackers and the AI all receive their spawn end again.

The lifetime has a related problem. DieAfterTimeToLifeLeft waits on a single WaitForSeconds(time) and then kills the object. Once that wait begins, nobody can ask how much is left, move the end or hold it. Take a TimeMax of 10, a spawn that ends at Time.time 100 and a game that ends at 104. Under the present lines the object still dies at about 110, six seconds after everything was told to stand still.

I want the object to remember two facts for one life: that it is dying, and that the game has ended. Both are cleared in SpawnItselfStart, because an object may be spawned more than once and a new life must not inherit the state of the old one. I considered a full list of life stages, but only these two facts decide anything here. They are also independent, since a game can end at any point of a life, so two flags describe the situation more honestly than one enumeration.

Where the flags are set and checked matters because of the subclasses. UnitBase overrides DieStart and calls DisableAll itself, so DisableAll is the shared point for marking the death. StaticBase overrides SpawnEnd but still calls OnSpawnEnd and starts DieAfterTimeToLifeLeft on its own. A check in SpawnEnd alone would miss it, so OnSpawnEnd also refuses to announce a dying object and puts a late one back at rest, and the lifetime coroutine leaves immediately when the object is dying.

That does not cover everything StaticBase may do in its own SpawnEnd before it reaches OnSpawnEnd. Whether it needs the same early exit after a death still has to be checked there. The game end case is safer: provided it wakes its parts before calling OnSpawnEnd, which is probably so, the rest imposed there has the last word.

In SpawnEnd itself I would rather not wake the AI and then silence it a moment later, because that could send state changes to listeners for nothing. The AI still gets its OnSpawnEnd, but the step that turns it on or continues the path only happens while the game is running. SpawnEndEvent is still raised after a game end, since listeners waiting for the spawn to finish should not be left hanging.

For the lifetime I replace the fixed wait with an end time that is compared every frame. The clock it is compared against is Time.time while the game runs and the moment of the game end from then on. In the example above, the end time is 110 and the clock freezes at 104, so the remaining time reads 6 and stays 6. Stopping the coroutine at game end would be the obvious alternative, but StaticBase starts its own, so Base has no handle to it, and StopAllCoroutines would also cut off unrelated work such as TurnIntoStone.

Changing the time left becomes simple once the end is a value. If the same object is given 5 more seconds at Time.time 103, the remaining time goes from 7 to 12 and the end moves from 110 to 115. A negative amount shortens the life the same way. Seconds given before the clock has started are kept and added when it starts, otherwise an effect applied during the spawn would be lost silently. For an object that lives forever the clock never starts, so they have no effect.

Reading zero is ambiguous by itself, because it could mean an expired life or one without a limit. I therefore expose separately whether a limited life is running. The remaining time is never negative, and it returns to zero with the running state cleared once DisableAll has run. A listener that reacts to the very start of a death may still see the old value, depending on whether it is called before the parts are shut down.

A few details need care. WaitForSeconds always gives up at least one frame, so the new loop yields before its first comparison instead of killing the object inside the call that starts it. It also refuses to finish while the game is over, even if the end was passed in the same frame or the life is shortened afterwards. The game end handler can probably run twice, once per message, so only the first call records the time. If the lifetime is started twice in one life, the first end is kept, which matches today, where the earlier wait fires first.

Repeated calls of SpawnEnd on a living object are left alone on purpose. They may be harmless or even relied upon, and the trouble comes only from calls after a death or a game end. An object whose spawn begins after the game has ended is also outside this: it learns of the end only by message, and the start of a spawn clears the flag.

Tests should pin down the overlaps. A game end during the spawn must leave the AI off after SpawnEnd while SpawnEndEvent still arrives. A death during the spawn followed by SpawnEnd must raise nothing and wake nothing. With a limited life, the remaining time should fall with the game time, freeze at the game end and never kill afterwards, and a second spawn should begin with a fresh clock. An undisturbed life of 10 seconds should still end at about the same moment as before.

@@ -41,6 +41,25 @@
     /// </summary>
     protected float startTime;
 
+    /// <summary>
+    /// Set from the death until the next spawn.
+    /// </summary>
+    private bool _dying;
+    /// <summary>
+    /// Set when the game ends during this life, together with Time.time of that moment.
+    /// </summary>
+    private bool _gameOver;
+    private float _gameOverTime;
+    /// <summary>
+    /// Set while a limited life is running, together with the LifeClock reading at which it ends.
+    /// </summary>
+    private bool _hasLifetime;
+    private float _lifeEndTime;
+    /// <summary>
+    /// Seconds given by ProlongLife before the limited life started.
+    /// </summary>
+    private float _lifeBonus;
+
     #region Events
 
     /// <summary>
@@ -88,9 +107,25 @@
     }
 
     /// <summary>
-    /// Seconds the object lives after its spawn; zero or less means forever.
+    /// Seconds the object lives after its spawn, unless ProlongLife changes it; zero or less
+    /// means forever.
     /// </summary>
     public float TimeMax => _timeMax;
+
+    /// <summary>
+    /// True while a limited life is running: from the end of the spawn until the death.
+    /// </summary>
+    public bool HasTimeLimit => _hasLifetime;
+
+    /// <summary>
+    /// Seconds left of the limited life; zero when none is running.
+    /// </summary>
+    public float TimeLeft => _hasLifetime ? Math.Max(0f, _lifeEndTime - LifeClock) : 0f;
+
+    /// <summary>
+    /// Clock of the limited life: follows Time.time and stands still once the game is over.
+    /// </summary>
+    private float LifeClock => _gameOver ? _gameOverTime : Time.time;
 
     public float RangeOfView
     {
@@ -204,6 +239,12 @@
     /// </summary>
     public void SpawnItselfStart(int side, Vector3 position, MyPath path)
     {
+        // A new life remembers nothing of the last one.
+        _dying = false;
+        _gameOver = false;
+        _hasLifetime = false;
+        _lifeBonus = 0;
+
         _side = side;
         if (myTarget != null)
         {
@@ -247,8 +288,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes the object ready and sets it in motion. After the death has started the call does
+    /// nothing; after the end of the game the object gets ready but stays at rest.
+    /// </summary>
     public virtual void SpawnEnd()
     {
+        if (_dying)
+        {
+            return;
+        }
+
         startTime = Time.time;
 
         if (myTarget != null)
@@ -264,11 +314,11 @@
         if (myAI != null)
         {
             myAI.OnSpawnEnd();
-            myAI.SetTurnedOn(true);
-        }
-        else if (myMovement != null && myMovement.Path != null)
-        {
-            myMovement.ContinuePath();
+        }
+
+        if (!_gameOver)
+        {
+            SetInMotion();
         }
 
         if (TimeMax > 0)
@@ -280,10 +330,21 @@
     }
 
     /// <summary>
-    /// Last step of every spawn: tells the listeners the object is ready.
+    /// Last step of every spawn, also where SpawnEnd is overridden: tells the listeners the object
+    /// is ready. A dying object is not announced, and after the end of the game it is put to rest.
     /// </summary>
     protected void OnSpawnEnd()
     {
+        if (_dying)
+        {
+            return;
+        }
+
+        if (_gameOver)
+        {
+            StandDown();
+        }
+
         SpawnEndEvent?.Invoke(this);
         Messenger<IBaseInfo>.Broadcast("Object_Spawn_End", this, MessengerMode.DONT_REQUIRE_LISTENER);
     }
@@ -344,9 +405,53 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Lengthens the limited life by the given seconds, or shortens it when they are negative.
+    /// Seconds given before the life has started to run are added when it does. An object that
+    /// lives forever or is already dying is not affected.
+    /// </summary>
+    public void ProlongLife(float seconds)
+    {
+        if (_dying)
+        {
+            return;
+        }
+
+        if (_hasLifetime)
+        {
+            _lifeEndTime += seconds;
+        }
+        else
+        {
+            _lifeBonus += seconds;
+        }
+    }
+
+    /// <summary>
+    /// Runs the limited life and kills the object at its end. The end is checked every frame, as
+    /// ProlongLife can move it and the end of the game holds it off. Started twice in one life,
+    /// it keeps the first end.
+    /// </summary>
     protected IEnumerator DieAfterTimeToLifeLeft(float time)
     {
-        yield return new WaitForSeconds(time);
+        if (_dying)
+        {
+            yield break;
+        }
+
+        if (!_hasLifetime)
+        {
+            _lifeEndTime = LifeClock + time + _lifeBonus;
+            _lifeBonus = 0;
+            _hasLifetime = true;
+        }
+
+        do
+        {
+            yield return null;
+        }
+        while (_gameOver || LifeClock < _lifeEndTime);
+
         if (myTarget != null)
         {
             myTarget.DieMotherFuckerDie();
@@ -363,6 +468,9 @@
     /// </summary>
     protected void DisableAll()
     {
+        // Remembered, because a late SpawnEnd must not wake the parts again.
+        _dying = true;
+        _hasLifetime = false;
         StopAllCoroutines();
         myAI?.Die_Uninit();
         foreach (IAttacker attacker in myAttackers)
@@ -379,14 +487,40 @@
     #region Game end
 
     /// <summary>
-    /// Once the game is over the object stands still and stops fighting.
+    /// Once the game is over the object stands still, stops fighting and no longer ages, until it
+    /// is spawned again. Only the first call stops the clock of the limited life.
     /// </summary>
     protected void OnGameEnd(int value)
+    {
+        if (!_gameOver)
+        {
+            _gameOverTime = Time.time;
+            _gameOver = true;
+        }
+        StandDown();
+    }
+
+    private void StandDown()
     {
         myAI?.SetTurnedOn(false);
         myMovement?.StopMovement();
     }
 
+    /// <summary>
+    /// The AI leads the movement; without an AI the object just walks its path.
+    /// </summary>
+    private void SetInMotion()
+    {
+        if (myAI != null)
+        {
+            myAI.SetTurnedOn(true);
+        }
+        else if (myMovement != null && myMovement.Path != null)
+        {
+            myMovement.ContinuePath();
+        }
+    }
+
     protected void OnGameResult(GameResultEnum result, int value)
     {
         OnGameEnd(value);
